The string constructor accepts either a time such as "14:30:00" or a plain count of seconds such as "3725", but ParseValue accepts only the time form. Re-parsing a value that is stored as seconds therefore makes the parser invalid. A failed ParseValue also keeps the hour, minutes and seconds from the previous value, so GetStrValue still reports the old number of seconds while GetDescription reports the value as invalid. ParseValue should accept the same inputs as the constructor. After a failed parse, the parser should report zero rather than stale parts.

The string constructor parses in two steps. First it tries DateTime.TryParse on the raw text. If that fails, it runs the text through SecondsToDTStr, which turns a number of seconds into an "h:m:s" string, and tries again. If either attempt succeeds, ParsingOperation copies the hour, minute and second out of _value into _hour, _min and _sec. The comment inside ParseValue says outright that ParseValue does none of the second step. It calls TryParse once on the raw text and stops.

That gives two problems. The first is a plain gap. Seconds appear to be the working format of this plugin: GetStrValue returns seconds, and elsewhere in the program parsers are built from the output of CondTimeParser.GetSecondsValue, which is a seconds string. Any code that reuses a parser through ParseValue with such a string gets an invalid parser. Building a new parser from the same text would have worked.

The second problem is stale state. When TryParse fails, its out parameter sets _value to DateTime.MinValue and its return value sets _isValid to false. ParsingOperation is not called, so _hour, _min and _sec keep whatever the last successful parse left there. IsValid and GetDescription then describe a failed parse, while Hour, Min, Sec and GetStrValue describe the previous one. The constructor never shows this, because a fresh object starts with all three fields at zero.

Two examples show the effect. First, a parser built from "14:30:00" has Hour 14, Min 30, Sec 0 and GetStrValue "52200". Calling ParseValue("3725") on it today makes one TryParse attempt on "3725". That attempt probably fails, since the constructor already relies on bare numbers being rejected before it falls back to seconds. The result is IsValid false, GetDescription returning the "unValid" text, and GetStrValue still "52200". After the change, the same call goes through the seconds fallback. SecondsToDTStr turns "3725" into "1:2:5", the second TryParse accepts it, and the parser reports Hour 1, Min 2, Sec 5, GetStrValue "3725" and a description of "01:02:05". Second, the same "14:30:00" parser given ParseValue("abc") ends up with IsValid false and GetStrValue "0" instead of "52200". SecondsToDTStr returns an empty string for "abc", so the second TryParse fails too.

One possible fix is to copy the fallback lines into ParseValue. That would leave two copies of the same rules and still not clear the fields. Another is to have callers build a new CondTimeParser each time they need to re-parse. The surrounding code mostly does that already, but it leaves ParseValue as a public method that quietly does less than its name promises. I prefer to move the constructor's body into one private method, ParseText. It makes the raw attempt, then the seconds attempt, then either calls ParsingOperation or zeroes _hour, _min and _sec. The constructor and ParseValue both call it, so the rules cannot drift apart again.

Zeroing the parts on failure does not change anything the constructor produced before. A new object's int fields are already zero, so a constructor call on bad text yields the same zeros as today. The copy constructor does not parse anything and stays as it is. ParsingOperation keeps its own comment, which says it only runs after a successful TryParse. That stays true, because ParseText calls it only on the success branch.

Every text that ParseValue accepted before is still accepted in exactly the same way. The raw TryParse still runs first, so "14:30:00", or any full date and time string, produces the same _value and parts as before. The seconds path is reached only when that attempt fails, which is exactly where ParseValue used to give up. The only caller-visible differences are the ones the task asks for. Seconds strings now parse through ParseValue, and a failed ParseValue now reports zero parts.

Some edge cases carry over unchanged from the constructor, because they now live in the shared method. SecondsToDTStr does not wrap hours modulo 24, so a count of 86400 or more gives an hour of 24 or more. DateTime.TryParse rejects that, and the parser ends up invalid with zero parts. Negative or fractional counts produce strings like "1:2:5.5" that TryParse probably refuses as well. Text that is not a number makes double.Parse throw inside SecondsToDTStr, the catch returns an empty string, and the second TryParse fails. I am not changing any of this, since the task is about making ParseValue match the constructor, not about widening what the constructor accepts.

The documentation needs matching updates. The constructor's param description mentions only HH:mm:ss and should also mention a number of seconds. ParseValue gets the same param line and a summary saying it follows the constructor's rules. The old comment inside ParseValue, which says there is no seconds fallback, would become false, so it is replaced with one describing the fallback and the clearing of parts. The comments that explain the two attempts move into ParseText along with the code they describe. I keep the short Italian comment unchanged beside the fallback line it belongs to.

A test should cover four cases. A fresh parser given ParseValue("3725") should be valid, with parts 1, 2, 5 and GetStrValue "3725". A parser first given "14:30:00" and then ParseValue("abc") should be invalid, with Hour, Min and Sec all zero and GetStrValue "0". ParseValue("14:30:00") should still give 14, 30, 0. Finally, new CondTimeParser("3725") and a parser re-parsed with the same text should agree on every property.

@@ -12,21 +12,10 @@
 		/// <summary>
 		///  The CondTimeParser constructor
 		/// </summary>
-		/// <param name="value">The time with the format HH:mm:ss</param>
+		/// <param name="value">The time with the format HH:mm:ss, or a number of seconds</param>
 		public CondTimeParser(string value)
 		{
-			// First tries the text as a date or time string such as "14:30:00"; when that fails,
-			// the text is read as a count of seconds and converted to an h:m:s string before a
-			// second try.
-			_isValid = DateTime.TryParse(value,out _value);
-
-			// se la prima stringa non è un valore valido tenta di vedere la seconda forma
-			if(!this.IsValid)
-				_isValid = DateTime.TryParse(SecondsToDTStr(value),out _value);
-
-			if(_isValid)
-				ParsingOperation();
-
+			ParseText(value);
 		}
 
 		/// <summary>
@@ -121,15 +110,14 @@
 
 		#region PUBLIC METHODS
 		/// <summary>
-		/// Parses the value
-		/// </summary>
+		/// Parses the value, accepting the same forms as the string constructor
+		/// </summary>
+		/// <param name="value">The time with the format HH:mm:ss, or a number of seconds</param>
 		public void ParseValue(string value)
 		{
-			// Unlike the string constructor, this accepts only a date or time string and has no
-			// seconds fallback.
-			_isValid = DateTime.TryParse(value,out _value);
-			if(_isValid)
-				ParsingOperation();
+			// Same rules as the string constructor, including the seconds fallback; a value that
+			// cannot be read clears the hour, minutes and seconds left by an earlier parse.
+			ParseText(value);
 		}
 
 		/// <summary>
@@ -173,6 +161,33 @@
 		//-----------------------------------------------------------------
 
 		/// <summary>
+		/// Parses the text as a time string or, failing that, as a number of seconds
+		/// </summary>
+		/// <param name="value">The time with the format HH:mm:ss, or a number of seconds</param>
+		private void ParseText(string value)
+		{
+			// First tries the text as a date or time string such as "14:30:00"; when that fails,
+			// the text is read as a count of seconds and converted to an h:m:s string before a
+			// second try.
+			_isValid = DateTime.TryParse(value,out _value);
+
+			// se la prima stringa non è un valore valido tenta di vedere la seconda forma
+			if(!this.IsValid)
+				_isValid = DateTime.TryParse(SecondsToDTStr(value),out _value);
+
+			if(_isValid)
+				ParsingOperation();
+			else
+			{
+				// An invalid value keeps no hour, minutes or seconds from a previous parse, so
+				// GetStrValue gives "0" instead of a stale number of seconds.
+				_hour = 0;
+				_min = 0;
+				_sec = 0;
+			}
+		}
+
+		/// <summary>
 		/// ParsingOperation - do all the operation for parsing the string
 		/// </summary>
 		private void ParsingOperation()
